Walls set their bounce direction only when rotated to 0 or 270 degrees. At any other angle a mismatched player hits the wall and gets no push at all. Designers need a way to give a wall its own bounce direction from the Inspector, while walls that set none keep their current behaviour.

In `Start` the bounce direction comes only from the wall's z rotation. At exactly 0 it becomes `Vector2.left`. When the rounded angle is 270 it becomes `Vector2.up`. At any other angle `_bounceDirection` stays at zero. `OnCollisionEnter2D` then calls `AddForce(_bounceDirection * _bounceForce)`, so the wrong form still plays the bounce sound but the player is not pushed. The existing comment already admits that the force does nothing then. A wall placed at 90 or 180 degrees, or leaning at some angle, therefore bounces nothing. The only workaround is to rotate it to one of the two supported angles.

I want a serialized Vector2 on the wall, next to `_bounceForce`, so the direction can be set per wall in the Inspector. I could instead derive the direction from the rotation for every angle, since negative `transform.right` matches both existing cases. But that silently changes every wall's push, and it still gives no say when the push should not follow the wall's own axis. An explicit override leaves every existing wall alone, because its default is `Vector2.zero`. It applies only when a designer sets it.

The override is checked after the two angle rules, so a non-zero value wins even at 0 or 270. I normalize it so `_bounceForce` keeps meaning the size of the push. Someone entering (0, 3) should not get three times the force. A zero override means "not set", which keeps the old fallback. The comment above the angle checks has to change, because "any other angle leaves it at zero" is no longer true once an override is set. Nothing needs to change in `Update` or `OnCollisionEnter2D`, and the latter already reads `_bounceDirection`. Walls created by code keep the zero default and behave exactly as now.

Here are two examples with the default force of 2000. A wall at 90 degrees with an override of (1, 0) gives no push today and (2000, 0) afterwards. A wall at 0 degrees with an override of (0, 3) pushes along (-2000, 0) today and along (0, 2000) afterwards. A test should pin down both of these, and also that a wall at 270 with no override still pushes along (0, 2000).

@@ -17,6 +17,12 @@
     public PlayerController player;
     public string wallType;
     [SerializeField] private float _bounceForce = 2000;
+    /// <summary>
+    /// Optional bounce direction set in the Inspector. When non-zero it is normalized and used
+    /// instead of the direction derived from the wall's rotation, so walls at any angle can push
+    /// the player back. Left at zero, the rotation-based direction applies as before.
+    /// </summary>
+    [SerializeField] private Vector2 _customBounceDirection = Vector2.zero;
     private Vector2 _bounceDirection;
     private AudioSource _audioSource;
     [SerializeField] private AudioClip _bounceOffWallSound;
@@ -28,13 +34,18 @@
         _audioSource.playOnAwake = false;
 
         // Only a rotation of 0 or 270 sets a bounce direction (270 rounded, as it reads back
-        // inexact); any other angle leaves it at zero and the bounce force does nothing.
+        // inexact); any other angle leaves it at zero and the bounce force does nothing, unless
+        // a custom bounce direction is set, which then takes precedence over the rotation.
         if(transform.eulerAngles.z == 0) {
             _bounceDirection = Vector2.left;
         }
 
         if(Mathf.Round(transform.eulerAngles.z) == 270) {
             _bounceDirection = Vector2.up;
+        }
+
+        if(_customBounceDirection != Vector2.zero) {
+            _bounceDirection = _customBounceDirection.normalized;
         }
     }
 
